The page dots under the coffee machine's drink list give no feedback while the user swipes. The highlight stays on one dot and then jumps to another in a single step once the list has passed roughly half a page, so the dots feel detached from the finger. The highlight should follow the swipe instead, passing gradually in colour and size from the dot being left to the one being approached. It should never go missing at either end of the list. When the list rests exactly on a page, the dots should look as they do now, in the same positions.

The drawing loop decides each dot's look with a yes-or-no question. It rounds `currentPage` to `currentPageInt`, and a dot whose index equals that number gets the active colour and active stroke width, while every other dot gets the inactive pair. The position that goes into `Math.Round` is fractional, as the comment beside it shows by discussing 1.6, 1.5 and 0.5. So the information needed for a smooth indicator is already at hand, and the rounding throws it away.

Take three pages, with an assumed active width of 20 and inactive width of 12. At position 1.25 the present lines round to 1, so dot 1 is drawn at 20 in the active colour and dots 0 and 2 at 12 in the inactive one. That is exactly the picture for position 1.0, so a quarter page of swiping shows nothing. At 1.6 the result is 2 and the whole highlight has moved. The rounding mode adds a small oddity: 0.5 goes to page 0 but 1.5 goes to page 2, so the half-way tie falls back in one case and forward in the other.

I want each dot to carry a share of the highlight that depends on how far its page is from the current position. The share is 1 at distance zero, falls in a straight line, and is 0 from one full page away onwards. At 1.25, dot 1 gets 0.75 and dot 2 gets 0.25, which with the same widths gives strokes of 18 and 14, while dot 0 stays at 12. At 1.5 the two neighbours are equal at 16, so the tie no longer needs a winner. Between two neighbouring pages the shares always add up to 1, so the highlight is handed over and not duplicated.

The obvious alternative is to keep the rounded page and run a short animation whenever it changes. That would need an animator, invalidation of the list and cleanup when the view goes away, and it would still start late, because it reacts only after the half-way point. Deriving the look directly from the position keeps the drawing stateless: the same position always gives the same frame, and dragging back reverses the effect with no extra work.

Colour has to move together with the width, otherwise a half-grown dot would flip its colour abruptly. I blend red, green, blue and alpha separately between the two existing colours and round each to a whole number. A channel going from 221 to 242 at a share of 0.75 comes to 236.75 and is drawn as 237. Since the share stays between 0 and 1, each result lies between its two endpoints and is therefore a valid channel value for the `Color` constructor. At a share of 1 or 0 the blend yields exactly the active or inactive colour, so a list resting on a page looks as it does today.

The ends of the list need a decision. If the position ever drops below zero, say to -0.6, the present code rounds it to -1 and no dot is highlighted; with three pages, 2.6 becomes 3 and the result is the same. Without some care, a distance-based share would fade the end dot there instead. I limit the position to the range from the first to the last page before computing shares, so the outer dot stays fully lit in both cases. Whether the layout manager really reports such values has to be checked, but the limit costs nothing if it does not.

Two degenerate cases also behave. With no pages the upper limit is -1 and the outer `Math.Max` turns the position into 0, but the loop body never runs, so nothing is drawn. If the position were not a number, the comparison of the distance with 1 would be false, every share would be 0 and all dots would be drawn inactive. That is why I write the share as a comparison with a fallback and not as a bare subtraction.

Layout does not move. The step from one dot to the next still uses the active width plus the padding, so each dot grows and shrinks around a fixed centre. A blended stroke never exceeds the active width as long as that is the larger of the two, so a dot needs no more room than the current one does now. The colour is built per dot per frame, but `Color` is a value type in this binding, so it adds no garbage while scrolling.

The feature relies on the decoration being redrawn throughout a swipe. That is probably already so, since the present highlight could not change during scrolling otherwise, but it is worth confirming on a device. I would also check that a settled list reports a whole page number. If it stops slightly off, a neighbouring dot will keep a faint tint that rounding used to hide.

The fragment is created through `CreateInstance` by the tab adapter, and nothing about that changes. A test should pin down the shares: position 1 gives only dot 1 the highlight, 1.25 gives 0.75 and 0.25, and 1.5 gives two equal halves. It should also cover positions below the first page and beyond the last, where the end dot must be drawn fully active. A check of the drawn points at a whole page would guard the resting look and the fixed spacing.

@@ -494,8 +494,10 @@
         }
 
         /// <summary>
-        /// Draws one dot per page, centred horizontally near the bottom of the list; the dot for
-        /// the current page uses the active colour and the larger stroke width.
+        /// Draws one dot per page, centred horizontally near the bottom of the list. The dot of a
+        /// page the list rests on uses the active colour and the larger stroke width; during a
+        /// swipe the highlight passes gradually from the page being left to the one being
+        /// approached.
         /// </summary>
         private class PageIndicator : RecyclerView.ItemDecoration
         {
@@ -574,11 +576,41 @@
             }
 
             /// <summary>
+            /// Share of the highlight carried by one dot: 1 when the list rests on its page,
+            /// falling linearly to 0 at a distance of one page or more. Example: at position 1.25
+            /// dot 1 gets 0.75, dot 2 gets 0.25 and every other dot gets 0.
+            /// </summary>
+            private static float GetDotActivity(int pageIndex, double pagePosition)
+            {
+                double distance = Math.Abs(pageIndex - pagePosition);
+                return distance < 1 ? (float) (1 - distance) : 0f;
+            }
+
+            /// <summary>
+            /// Mixes the inactive and the active colour channel by channel; 0 gives exactly the
+            /// inactive colour and 1 exactly the active one.
+            /// </summary>
+            private Color GetDotColor(float activity)
+            {
+                return new Color(
+                    BlendChannel(Inactive.R, Active.R, activity),
+                    BlendChannel(Inactive.G, Active.G, activity),
+                    BlendChannel(Inactive.B, Active.B, activity),
+                    BlendChannel(Inactive.A, Active.A, activity));
+            }
+
+            private static int BlendChannel(int inactive, int active, float activity)
+            {
+                return (int) Math.Round(inactive + (active - inactive) * activity);
+            }
+
+            /// <summary>
             /// Total width is (pages - 1) * padding + pages * active width, and the start x adds
             /// half an active width because points are drawn at their centres. Example: container
             /// 1000, 3 pages, active 20, padding 10: total 80, start 500 - 40 + 10 = 470, dots at
             /// 470, 500 and 530. The y position sits half a stroke plus the padding above the
-            /// manager's BottomMostBottom.
+            /// manager's BottomMostBottom. Only colour and stroke width follow the swipe; the dot
+            /// centres stay where they are.
             /// </summary>
             public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
             {
@@ -601,18 +633,19 @@
 
                 float positionY = indicatorPosY;
                 float positionX = indicatorStartX;
-                // Math.Round uses banker's rounding, so a current page of 1.6 or 1.5 highlights
-                // page 2, while 0.5 highlights page 0.
-                var currentPageInt = (int) Math.Round(currentPage);
+                // Limited to the existing pages, so the first or last dot stays fully highlighted
+                // when the position lies before the first or beyond the last page.
+                double indicatorPage = Math.Max(0, Math.Min(currentPage, pageCount - 1));
 
                 for (int i = 0; i < pageCount; i++)
                 {
                     // Colour and width are set for every dot because the single Paint is shared
                     // across dots and frames.
-                    this._paint.Color = i == currentPageInt ? Active : Inactive;
-                    this._paint.StrokeWidth = i == currentPageInt
-                        ? this.IndicatorActiveStrokeWidth
-                        : this.IndicatorInactiveStrokeWidth;
+                    float activity = GetDotActivity(i, indicatorPage);
+                    this._paint.Color = GetDotColor(activity);
+                    this._paint.StrokeWidth = this.IndicatorInactiveStrokeWidth +
+                                              (this.IndicatorActiveStrokeWidth -
+                                               this.IndicatorInactiveStrokeWidth) * activity;
 
                     c.DrawPoint(positionX, indicatorPosY, _paint);
 
